Team creation can only get the preferred players as two complete lists, one per potential group. To fill a single squad slot, a caller has to walk the whole list and check position and cost itself. If it trims the list it was handed, every later caller loses those players too.

Let callers ask either group for just the players of a given position whose cost level does not exceed a given limit. The result should be safe to reorder or cut down without affecting anyone else, and empty when nobody fits. The existing full lists must keep working as they do now.

Get9PotenPreferDataList and Get8PotenPreferDataList each take no arguments and return a field directly, _lt9potenData or _lt8potenData. That is the whole interface to the preferred players: a caller gets all the rows of a group or nothing. Each row already carries iPosition and iCostLevel, so the information needed to answer a narrower question is there, but nothing offers to answer it.

The awkwardness is twofold. Every caller that fills one slot has to write the same loop and decide for itself whether a player exactly at the cost limit counts. And because the returned object is the field itself, the tempting shortcut of calling RemoveAll on it with the unwanted positions permanently shrinks the group for the rest of the session. A narrowed result therefore has to be a separate list, not a view the caller trims.

I want one question per group: position plus highest allowed cost level. The two entry points sit beside the existing getters and follow their naming, with ByPosition at the end. I prefer distinct names to overloads of the getters, since the existing ones hand out the shared list and the new ones hand out a fresh one; that difference in ownership deserves to be noticeable at the call site. The rule for what fits goes on Data as FitsSlot, because it reads only the row's own fields, and the loop goes into a single private FindForSlot so the two groups cannot drift apart.

The obvious alternative is a dictionary keyed by position, filled while the table loads. It would make lookups cheaper, but the full lists can be changed by whoever holds them, and a second structure would then disagree with them without any warning. Scanning the current list on each call always reflects its present content and order. A table of preferred players is probably short, and this is probably asked a handful of times while a team is put together, so I accept the linear pass.

Take a 9 group with three rows: position 3 at cost level 5, position 3 at cost level 8, and position 1 at cost level 5. Today a caller looking for position 3 with a limit of 6 gets all three rows from Get9PotenPreferDataList and sorts them out alone. With the new method, passing 3 and 6 gives a list holding only the first row. Passing 3 and 8 gives the first two, in the order they have in the group, because the comparison is iCostLevel <= maxCostLevel and the limit itself is allowed.

A position that no row has, or a limit below every cost level, yields an empty list and never null, so callers can loop over it or read Count straight away. If the group itself is empty, the loop does not run and the result is the same. A caller that does not care about cost can pass int.MaxValue, which every row satisfies, so I see no need for a separate variant without the limit. I do not validate the position either: an unknown number simply matches nothing.

One limit has to be stated in the comments: only the list is new. The Data objects inside are the same ones the full lists hold, so writing to a field of a returned row still reaches everyone. Cloning the rows would close that as well, but it would break reference comparison between a narrowed result and the full list, and reordering or trimming is the need here. The existing getters keep returning their fields, so code that relies on them gets exactly what it gets now.

Tests should pin the inclusive limit with a row exactly at it and another one above, the preserved order, and the empty result for an unmatched position. The most valuable one clears a returned list, then checks that the count of the full list is unchanged and that a second identical request still finds the same rows. Both groups need a case, so that a mix-up between the two source lists would be caught.

@@ -35,6 +35,24 @@
     public void Install()
     {
 
+    }
+
+    /// <summary>
+    /// Collects the rows that fit one squad slot into a new list, in the order of the source list.
+    /// The list belongs to the caller, but the rows in it are still the shared ones.
+    /// </summary>
+    private List<Data> FindForSlot(List<Data> source, int position, int maxCostLevel)
+    {
+        List<Data> result = new List<Data>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].FitsSlot(position, maxCostLevel))
+            {
+                result.Add(source[i]);
+            }
+        }
+
+        return result;
     }
 
     private void Init()
@@ -75,9 +93,27 @@
 		return _lt9potenData;
 	}
 
+	/// <summary>
+	/// Returns a new list with the potential 9 players of one position whose cost level is at most
+	/// maxCostLevel. The list is empty when nobody fits.
+	/// </summary>
+	public List<Data> Get9PotenPreferDataListByPosition(int position, int maxCostLevel)
+	{
+		return FindForSlot(_lt9potenData, position, maxCostLevel);
+	}
+
 	public List<Data> Get8PotenPreferDataList()
 	{
 		return _lt8potenData;
+	}
+
+	/// <summary>
+	/// Same as Get9PotenPreferDataListByPosition, but for the players that
+	/// Get8PotenPreferDataList returns.
+	/// </summary>
+	public List<Data> Get8PotenPreferDataListByPosition(int position, int maxCostLevel)
+	{
+		return FindForSlot(_lt8potenData, position, maxCostLevel);
 	}
 
     public class Data
@@ -89,6 +125,15 @@
         public int iRegImgID = 0;
         public int iPosition = 0;
         public int iOption = 0;
+
+        /// <summary>
+        /// True if the player plays the given position and costs no more than maxCostLevel; a cost
+        /// level equal to the limit still fits.
+        /// </summary>
+        public bool FitsSlot(int position, int maxCostLevel)
+        {
+            return iPosition == position && iCostLevel <= maxCostLevel;
+        }
     }
 
 }
